The container wires every component to one fixed implementation. The only way to use a different one is to assign a whole prebuilt container, which then has to repeat every other registration and follow each new one. A caller should be able to supply its own registrations on top of the built-in ones, with the caller's winning for the same service. Supplying them once a container is in place should fail clearly rather than be ignored. Callers also need to ask whether a container is in place without causing a build, and to return to the built-in wiring. Default behaviour must not change.

The Container getter creates a ContainerBuilder in a local variable, registers everything against concrete types, builds, and stores the result in the static field. The builder never leaves the getter, so nobody outside can contribute a registration. The one opening is the setter, which swaps the finished container for another finished container. That is all or nothing.

That matters because the consumers go straight to this static property. PluginDevice resolves its logger, offline settings, work queue, HID device and protocol object from IocContainer.Container, and FamilyFactory resolves IDevicePlugin from it. Someone who wants a simulated HID device, or a logger that writes somewhere else, cannot pass it in at the point of use. They have to change what the container answers, and today that means answering for everything.

A concrete case shows the cost. Suppose a caller builds a container holding only a fake IUsbHidDevice and assigns it. With the present lines the getter finds a non-null field, skips the built-in registrations and returns that container. Resolving IUsbHidDevice gives the fake, but resolving ILogger throws Autofac's not-registered exception, because LoggerWrapper is only registered inside the branch that was skipped. The caller must copy the whole list, and the copy goes stale as soon as a setting is added here.

With the new lines the same caller hands AddRegistrations a callback that registers the fake as IUsbHidDevice, before anything reads Container. The first read runs the built-in registrations, then the callback, then Build. IUsbHidDevice now resolves to the fake, because Autofac takes the last registration of a service as its default, and ILogger still resolves to the shared LoggerWrapper. Nothing has to be repeated.

I place the callbacks directly before Build for exactly that reason. Run earlier, they would lose to the built-in registration of the same service. They run in the order they were added, so if two callers replace the same interface the later one wins, which is the rule Autofac users already expect. One consequence is worth remembering: a consumer that asks for a collection of a service gets both the built-in and the added component, since replacing the default does not delete the earlier registration. The known callers resolve single services, so this does not touch them.

I consider making the builder setup a separate public method that returns a customised container for the caller to assign. It would work, but it leaves the caller to do the assigning, and two independent contributors would overwrite each other's container. Keeping a list of callbacks composes better, and it leaves the lazy build as the single place where the built-in wiring becomes a container.

The awkward case is timing. Once a container is cached, its registrations are fixed, and a callback stored at that point would have no effect until some later rebuild. Silently accepting it is the worst choice, since the caller would believe the replacement is active. Dropping the cached container automatically is tempting but also wrong: objects already resolved would keep the old logger while new ones get another, and a container that someone assigned on purpose would vanish. So AddRegistrations throws InvalidOperationException when a container is in place, and the message says what to do instead.

For the failure to be avoidable, a caller needs to know the state beforehand, and reading Container cannot tell it because the read itself builds. IsBuilt only compares the field with null. It is true for an assigned container as well as for one built here, which is the right meaning, because both cases make AddRegistrations refuse. The guard uses the same property, so the question and the refusal cannot disagree.

Assigning null through the setter already means that the next read builds afresh, and I keep that. The added registrations survive it, so a rebuilt container has the same shape as the one before. That leaves the need for a way back to the pure built-in wiring, which is what Reset does: it clears the list and the cached container together. Clearing only the list would leave a container around that still contains the replacements. Reset does not dispose the old container, in line with the setter, which also just replaces the reference; whoever wants it disposed can do so first.

Lifetimes deserve a comment next to the logger. The built-in LoggerWrapper is registered with SingleInstance, but that belongs to the registration and not to ILogger. A replacement registered by type without a lifetime yields a new logger per resolve. If that replacement opens a file, for example, each resolve would open it again. I do not try to enforce anything here, because a caller may have reasons, but the comment says the choice is theirs. Parameters are a smaller matter: the HID device is resolved with a TypedParameter for UsbHidDeviceInfo, a replacement registered by type can take it in its constructor, and one registered as an instance simply ignores it.

A callback that throws does no lasting harm. The field is only assigned after Build returns, so it stays null, the exception reaches whoever read Container, and the next read tries again with the same list. A callback that itself reads Container would start another build and recurse, so the documentation of AddRegistrations says that it must only use the builder it receives. The getter takes no lock today, and I leave that alone; registrations belong in start-up or test set-up code, before devices are created.

Several comments would become untrue or incomplete. The note that a setting type missing from the list cannot be resolved now has to allow for added registrations, and the setter's comment should state that an assigned container is used as it is, without them. The header should mention the new route, and the file needs System for Action and the exceptions and System.Collections.Generic for the list. When nobody calls AddRegistrations the list is empty, the loop does nothing, and the container is built from the same registrations as before.

Tests should pin down a few things: that a replacement of ILogger wins while an untouched service such as ISkuIdSetting still gives SkuIdSetting; that of two replacements the later one wins; that AddRegistrations throws after Container has been read and also after one has been assigned; that IsBuilt stays false however often it is asked; that assigning null keeps the replacement in the next container; and that Reset brings LoggerWrapper back. Since the state is static, each such test should call Reset when it finishes.

@@ -5,7 +5,12 @@
  * FamilyFactory resolves IDevicePlugin from here, and the other registrations supply what that
  * resolution and its dependencies ask for. Components registered without a lifetime give a new
  * instance per resolve, while the logger is shared across the whole container.
+ * AddRegistrations lets a caller replace single implementations, or add further ones, without
+ * repeating the built-in list. It has to be called before the container is built, and Reset goes
+ * back to the built-in wiring.
  */
+using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Autofac;
 using SettingsPersister;
@@ -58,12 +63,66 @@
     /// Backing field for Container; null means not yet built, and the getter builds it on demand.
     /// </summary>
     private static IContainer container;
+
+    /// <summary>
+    /// Callbacks given to AddRegistrations, in the order they were added. They are kept until
+    /// Reset, so every container built here gets them.
+    /// </summary>
+    private static readonly List<Action<ContainerBuilder>> addedRegistrations =
+      new List<Action<ContainerBuilder>>();
+
+    /// <summary>
+    /// True while a container is cached, whether it was built here or assigned. Unlike reading
+    /// Container, asking this never starts a build.
+    /// </summary>
+    public static bool IsBuilt
+    {
+      get { return container != null; }
+    }
+
+    /// <summary>
+    /// Adds registrations that run after the built-in ones, so they win for the same service.
+    /// Among several calls the later one wins.
+    /// </summary>
+    /// <param name="registrations">
+    /// Registers components on the builder it receives. It must not read Container, because the
+    /// container is still being built when it runs.
+    /// </param>
+    public static void AddRegistrations(Action<ContainerBuilder> registrations)
+    {
+      if (registrations == null)
+      {
+        throw new ArgumentNullException("registrations");
+      }
+      // A cached container can no longer change, so the call would have no visible effect.
+      if (IsBuilt)
+      {
+        throw new InvalidOperationException(
+          "The container is already in place. Add registrations before the first read of Container, or call Reset first.");
+      }
+      addedRegistrations.Add(registrations);
+    }
+
+    /// <summary>
+    /// Forgets the added registrations and the cached container, so the next read of Container
+    /// builds the built-in wiring only. The old container is not disposed.
+    /// </summary>
+    public static void Reset()
+    {
+      addedRegistrations.Clear();
+      container = null;
+    }
+
+    /// <summary>
+    /// The container that the plugin resolves from, built on the first read.
+    /// </summary>
     public static IContainer Container 
     { 
       get 
       {
         // Building happens only while the field is null, so the registrations below run once per
-        // container. Assigning null through the setter makes the next read build a fresh one.
+        // container. Assigning null through the setter makes the next read build a fresh one,
+        // again with everything given to AddRegistrations.
         if (container == null) 
         {
           var builder = new ContainerBuilder();
@@ -85,8 +144,8 @@
           //plugin devices needed in PluginDevice
           builder.RegisterType<AudioNameSetting>().As<IAudioNameSetting>();
           // Each setting is bound to its own interface with the default per-resolve lifetime. A
-          // setting type missing here cannot be resolved when a consumer's constructor asks for
-          // it.
+          // setting type missing here, and not supplied through AddRegistrations, cannot be
+          // resolved when a consumer's constructor asks for it.
           builder.RegisterType<FirmwareVersionSetting>().As<IFirmwareVersionSetting>();
           builder.RegisterType<SkuIdSetting>().As<ISkuIdSetting>();
           builder.RegisterType<VoiceGuidanceSetting>().As<IVoiceGuidanceSetting>();
@@ -104,7 +163,9 @@
           builder.RegisterType<ProprietaryTelephonySetting>().As<IProprietaryTelephonySetting>();
           builder.RegisterType<PreferredSoftphoneSetting>().As<IPreferredSoftphoneSetting>();
           // SingleInstance makes every resolve from this container share one LoggerWrapper, unlike
-          // the per-resolve settings around it.
+          // the per-resolve settings around it. The lifetime belongs to this registration, so a
+          // logger supplied through AddRegistrations has to ask for SingleInstance itself if it
+          // is to be shared.
           builder.RegisterType<LoggerWrapper>().As<ILogger>().SingleInstance();
           builder.RegisterType<BluetoothNameSetting>().As<IBluetoothNameSetting>();
           builder.RegisterType<SideToneSetting>().As<ISideToneSetting>();
@@ -113,6 +174,12 @@
           // namespace.
           builder.RegisterType<EVOLVE75_Part.Settings.SettingsProtection.SettingsProtectionHelper>().As<ISettingsProtectionHelper>();
 
+          // These run last because Autofac resolves a service to its latest registration.
+          foreach (var registrations in addedRegistrations)
+          {
+            registrations(builder);
+          }
+
           // Build fixes the registrations; the cached container is then returned by this read and
           // every later one.
           container = builder.Build();
@@ -120,7 +187,8 @@
         return container; 
       }
       // Replaces the cached container, so a prebuilt container can be used instead. The getter
-      // then skips building for as long as the value is not null.
+      // then skips building for as long as the value is not null. An assigned container is used
+      // as it is, without anything given to AddRegistrations.
       set { container = value; }
     }
   }
